The credits screen has no way to recover from bad input. If the stored "Color" preference is not a valid RRGGBB value, the colour is never applied and an exception ends up in the log. A missing Text, or a missing or empty set of lines, leaves the player stuck on a blank screen or throwing every frame, with no route back to the title. A missing title scene fails with only the engine's generic message.

Each of these cases should be reported in the log with a clear message naming the problem. Where the problem can be worked around, the screen should carry on, or go back to the title. Credits are the end of the game and must never trap the player.

Today `Start` plays the music and then sets `text.color` from `HexToColor (PlayerPrefs.GetString ("Color", "3DB375"))`. `HexToColor` slices the string into three two-character pieces with `Substring` and runs `byte.Parse` with `NumberStyles.HexNumber` on each. Anything that is not at least six hex characters throws. A value like "#3DB375" makes `byte.Parse("#3")` throw a FormatException. A short value like "FFF" makes `Substring(2,2)` throw an ArgumentOutOfRangeException. In both cases `Start` is cut off at that line. The text keeps whatever colour it had, and the log shows a bare parse exception that does not say which preference was bad.

The same `Start` dereferences `text` without checking it. `Update` then reads `lines.Length` and `lines[lineCnt]` on every frame. The component is created and filled from code elsewhere (`AddComponent`, then `text` and `lines` assigned). Forgetting one of those assignments is an easy mistake. If `lines` is null, `Update` throws at the `lines.Length` check every frame. It never reaches the Escape check at the bottom, so the player cannot even skip out. If `lines` is an empty array, `lineCnt < lines.Length` is `0 < 0`, which is false. Nothing happens, and only Escape leaves the screen. If `text` is null, the first `TypeLetter` throws on `text.text` and keeps throwing every 0.1 seconds. A null entry inside `lines` throws on `lines[lineCnt].Length` forever.

My goal is that each of these becomes a logged message, followed either by a sensible fallback or by the normal return to the title. The existing `LoadLevel` coroutine already gives that return, so I reuse it rather than invent a second exit. Since `Start` runs only after the caller has assigned `text` and `lines`, it is the right place to validate them. Checking once there is simpler than scattering null tests through `Update`, `TypeLetter` and `DeleteLetter`.

If `text` is missing, I log an error, set `enabled = false` so `Update` stops running, and start `LoadLevel`. Disabling a MonoBehaviour does not stop its coroutines, so the five-second wait and the scene load still happen. I do this before touching the colour, because the colour needs `text`. Missing or empty `lines` gets the same treatment, but as a warning, since the screen simply has nothing to say. Null entries inside `lines` I replace with "" and warn about by index. I chose this over aborting because an empty line already behaves well. When it is not the last line, the hold sets `deleting`, and on the next frame `letterCnt == 0` moves on to the next line. When it is the last line, the existing path starts `LoadLevel`. So one bad entry costs one blank step, not the whole credits.

For the colour, I turn `HexToColor` into `TryHexToColor`, which returns a bool and gives the colour through an out parameter. It rejects null or anything shorter than six characters up front. It uses `byte.TryParse` with the same `NumberStyles.HexNumber` plus `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, so I also drop the fully qualified name. I deliberately keep accepting strings longer than six characters and reading only the first six. Today "3DB375FF" produces the same colour as "3DB375". Rejecting it would change how an already stored preference is read, and this task is only about reporting failures, not tightening the format. The alpha of 250 in the `Color32` stays as it is.

`Start` then reads the preference once into a local. If parsing fails, it logs a warning quoting the stored value and falls back to the default. I pull "3DB375" into a `DefaultColor` constant so the `GetString` default, the fallback and the warning text cannot drift apart. For example, the stored value "3DB375" gives r = 61, g = 179, b = 117 under both the old and the new code. For "#3DB375", the old code throws and leaves the text colour untouched. The new code logs `stored color "#3DB375" is not a RRGGBB hex value, using 3DB375 instead.` and paints the text with 61, 179, 117 at alpha 250.

`DeleteLetter` removes one character per call with `text.text.Remove (text.text.Length - 1)`. It trusts that the text still holds at least `letterCnt` characters. If something else clears or shortens the Text while a line is being deleted, `Remove(-1)` throws an ArgumentOutOfRangeException. `Update` would then call it again every 0.025 seconds while `letterCnt` never reaches zero. I check for a null or empty `text.text` first. In that case I log a warning naming the line and how many letters were still expected, set `letterCnt = 0`, and return. The existing `letterCnt == 0` test in `Update` then finishes the line as usual. I also extend the comment above the deletion so it stays true with this early exit.

`LoadLevel` ends with `Application.LoadLevel ("TitleScreen")`. If that scene is not in the build, the engine logs a generic failure and the player stays on the credits. I check `Application.CanStreamedLevelBeLoaded` first. If the scene cannot be loaded, I log an error that names the scene and points at the build settings, then `yield break`. The player ends up in the same place as before, but the message now says what to fix. The scene name moves into a `TitleScene` constant used both for the check and the load, so the load target is unchanged.

I am not touching how `Update` starts `LoadLevel` on every frame once the last line is complete. That is a separate flow issue, not error reporting. With an unloadable title scene, the new error will repeat just as the engine's own message did. Everything that already works takes the same path as today. Valid colours, non-null lines and an intact Text reach exactly the same statements as before.

A test should add the component with a valid Text and `lines = { "By+us", "Bye" }`, as the game does, and check that the colour and typing behave as today. It should then pin down the failure cases. "#3DB375" and "FFF" as the preference should leave the text at the default colour with one warning. `lines = null` and `lines = new string[0]` should disable the component and request the title scene. A null entry should be skipped without exceptions. Clearing `text.text` in the middle of a deletion should move on to the next line instead of throwing.

@@ -18,12 +18,40 @@
 	private int letterCnt = 0;
 	private bool deleting = false;
 	private float waitTime = 0;
+	private const string DefaultColor = "3DB375";
+	private const string TitleScene = "TitleScreen";
 
 	// Use this for initialization
 	void Start () {
 		MusicManager.instance.Play (2);
 
-		text.color = HexToColor (PlayerPrefs.GetString ("Color", "3DB375"));
+		if (text == null) {
+			Debug.LogError ("CreditsScreen: no Text is assigned, returning to the title screen.");
+			enabled = false;
+			StartCoroutine(LoadLevel());
+			return;
+		}
+
+		string storedColor = PlayerPrefs.GetString ("Color", DefaultColor);
+		Color color;
+		if (!TryHexToColor (storedColor, out color)) {
+			Debug.LogWarning ("CreditsScreen: stored color \"" + storedColor + "\" is not a RRGGBB hex value, using " + DefaultColor + " instead.");
+			TryHexToColor (DefaultColor, out color);
+		}
+		text.color = color;
+
+		if (lines == null || lines.Length == 0) {
+			Debug.LogWarning ("CreditsScreen: there are no credit lines to show, returning to the title screen.");
+			enabled = false;
+			StartCoroutine(LoadLevel());
+			return;
+		}
+		for (int i = 0; i < lines.Length; i++) {
+			if (lines[i] == null) {
+				Debug.LogWarning ("CreditsScreen: credit line " + i + " is null and is treated as an empty line.");
+				lines[i] = "";
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -79,7 +107,13 @@
 	void DeleteLetter()
 	{
 		waitTime = Time.time + 0.025f;
-		// Deletes exactly as many characters as were typed, down to letterCnt 0.
+		// Deletes exactly as many characters as were typed, down to letterCnt 0. If the text was
+		// emptied by something else, nothing is left to delete and the line counts as gone.
+		if (string.IsNullOrEmpty (text.text)) {
+			Debug.LogWarning ("CreditsScreen: text is already empty while " + letterCnt + " letters of line " + lineCnt + " remain to be deleted.");
+			letterCnt = 0;
+			return;
+		}
 		text.text = text.text.Remove (text.text.Length - 1);
 		letterCnt--;
 	}
@@ -87,18 +121,30 @@
 	IEnumerator LoadLevel()
 	{
 		yield return new WaitForSeconds (5);
-		Application.LoadLevel ("TitleScreen");
+		if (!Application.CanStreamedLevelBeLoaded (TitleScene)) {
+			Debug.LogError ("CreditsScreen: scene \"" + TitleScene + "\" cannot be loaded; is it added to the build settings?");
+			yield break;
+		}
+		Application.LoadLevel (TitleScene);
 	}
 
 	/// <summary>
-	/// format: RRGGBB
+	/// format: RRGGBB (characters after the first six are ignored). Returns false, leaving color
+	/// black, when hex is null, shorter than six characters or not made of hex digits.
 	/// </summary>
-	/// <returns>The color.</returns>
+	/// <returns>Whether hex held a valid color.</returns>
 	/// <param name="hex">Hex.</param>
-	Color HexToColor(string hex){
-		byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
-		byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
-		byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
-		return new Color32(r, g, b, 250);
+	/// <param name="color">The parsed color.</param>
+	bool TryHexToColor(string hex, out Color color){
+		color = Color.black;
+		if (hex == null || hex.Length < 6) return false;
+		byte r, g, b;
+		if (!byte.TryParse(hex.Substring(0,2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r)
+			|| !byte.TryParse(hex.Substring(2,2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out g)
+			|| !byte.TryParse(hex.Substring(4,2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b)) {
+			return false;
+		}
+		color = new Color32(r, g, b, 250);
+		return true;
 	}	
 }
